When a session drilldown comes back with partial data, the log and the completion event give only a count such as "2 completed out of 4". They should also say which cluster nodes are missing and how each query stood, with the failure reason in the log. HTTP failures must reach the aggregated errors even when another node runs into the timeout; today they are lost in that case. The error code, the counts and the merged entities should all describe the same moment, so an answer arriving later is left out. The timeout warning should show the real elapsed time.

DrillDownSessions sends one query per association record plus one for the session's computer, and keeps them as a bare list of Task<TopologyResponse>. Once a task is in that list, nothing ties it to the node it was sent to. The node ID and entity type go into a debug line when the query is added, but by the time the method knows that an answer is missing, all it can offer is a count. For an operator looking at partial data, the useful question is which node did not answer, and the present structure cannot say.

The second weakness sits in how errors are gathered. HTTP errors are read only in the catch block for AggregateException. As the comment above the call says, WaitAll with a timeout returns false when time runs out, and throws only when everything has finished and something faulted or was cancelled. So one slow node is enough to hide every failure that has already happened elsewhere. The failures are still on their tasks; nobody looks at them.

Take four queries where one node quickly answers with HTTP 503 and another is still working when the wait ends. Today WaitAll returns false, the catch block never runs, and AggregatedErrors is never assigned. The incomplete check still sets the partial-data code, and the event text reads "(2 completed out of 4). Errors= " with nothing after it. The 503 was known and is dropped.

The third weakness is the lazy completedTasks query. Each Count() and the merging loop read the task statuses again, so they can disagree. Say three of four tasks are done at the check: the code is set and the log says 3 of 4. If the fourth finishes a moment later, the loop merges its data, and the event then reports partial data with the text "(4 completed out of 4)". The code, the text and the dataset contradict one another.

These three have one cause: the method has no record of how each query stood when the wait ended. I could patch them separately, for instance by adding ToList() to the lazy query and a second error loop for the timeout branch, but the node would still be unknown in both. I prefer to give each query a small private object that holds a description of its target, its task and a status that is recorded once.

PartitionQuery is that object. Target is a string built from the node ID and the entity type, in the same wording as the existing debug lines. I keep a string instead of the node itself because the description is all that is needed afterwards. The entity type belongs in it because the computer query goes to the local node by default, and an association query may well go there too; the ID alone would then be ambiguous.

After the wait, Settle() copies the task status into SettledStatus for every query. From then on the completed and missing lists are built from that recorded value and turned into real lists. I use TaskStatus directly and do not invent an outcome enum: RanToCompletion, Faulted and Canceled already say what is needed, and any other value simply means that the query had not ended. For a pending query the text will probably show Running or WaitingForActivation, depending on how the task is built.

With that in place the catch block has nothing left to extract. The exception still has to be caught, since failures in a partition must not escape this method, but the details are read from the individual tasks afterwards, where the node is known. CollectHttpErrors walks only the queries settled as Faulted and keeps the same rule as today: a WebException whose response is an HttpWebResponse becomes a DrilldownErrorInfo, and anything else adds no entry. The collection stays a HashSet, so whatever equality that type has applies as before.

For the first example the new lines give an AggregatedErrors array with the 503 entry, the same partial-data code, and an event text that still starts with "(2 completed out of 4)". It now continues with Missing= and both targets, such as "nodeId= 9 entityType= allmachines status= Running" if the computer query is the slow one, before the Errors= part. For the second example the fourth query stays missing throughout: log, event and dataset all speak of three answers.

That last point is a deliberate trade. Today an answer that arrives between the check and the loop may slip into the dataset; from now on it does not. The window is very short, and a result that claims to be partial while holding everything is worse than one that is partial and says so. A query that settles as pending and faults afterwards is treated the same way: its exception is not read, because the filter looks at the recorded status.

Failures that are not HTTP errors deserve a place too. A socket error or a bug in a partition query currently sets the code and leaves no trace of its cause here. DescribeMissing adds the exception type name and message for faulted queries, and I put that only in the warning log. The event gets the target and status, plus the HTTP errors it already carries, since raw exception messages can be long and belong in the log.

The timeout warning also needs correcting. It prints timeElapsed, a snapshot taken before the wait begins, so after a full timeout it can show just a few milliseconds of setup. Reading the stopwatch when the message is built gives the true figure, and the snapshot variable then has no purpose. The comments on the stopwatch, on the lazy query and on the two routes to the error code stop being true and have to change with the code.

Callers are not affected in shape. DrillDownSessions(dParams) still returns the same result type, and GroupEntitiesByCategory keeps its signature, which matters because another part of the class calls it. When every query succeeds, the dataset, the success event and its text are the same as before. The null check on completedTasks goes away because that query can never be null, and a response that is null or has a null Dataset still counts as completed and contributes nothing.

Tests should pin the mixed case first: one partition throws a WebException with an HTTP response and another outlasts the timeout, and AggregatedErrors must hold the HTTP status while the event text names both nodes. Next come the case where all queries finish and one fails with a non-HTTP exception, which must set the code, leave AggregatedErrors unset and log the reason, and the case where everything succeeds, which must keep code zero. A partition that completes after the wait should never add entities to a result that reports it as missing.

@@ -4,8 +4,10 @@
  * a per-partition task through DrilldownParamsFactory and CreateDrilldownTask. It adds one more
  * task that asks for the hierarchy of the session's computer, waits up to
  * DefaultTimeoutMilliseconds, and keeps data only from tasks that ran to completion, ordering it
- * with GroupEntitiesByCategory. HTTP failures and unfinished tasks set a partial-data error code,
- * and drilldown events are reported on entry and on completion. GetVirtualMachineEntities and
+ * with GroupEntitiesByCategory. The status of every query is recorded once when the wait ends;
+ * queries without an answer set a partial-data error code and are named in the log and in the
+ * completion event, together with any HTTP errors. Drilldown events are reported on entry and on
+ * completion. GetVirtualMachineEntities and
  * GetVdiEntities work locally on the source record, adding entities through AddEntity with fields
  * chosen by DrillDownSchemas.
  */
@@ -36,9 +38,40 @@
     public partial class TopologyDrillDownProviders
     {
         /// <summary>
-        /// Runs every partition query in parallel and returns the merged entities. Partial failures
-        /// set ErroCode instead of throwing; a source that is not an AssociationRecord yields an
-        /// empty result.
+        /// A query sent to one cluster node, kept with a description of its target so that a
+        /// missing answer can be traced back to the node.
+        /// </summary>
+        private sealed class PartitionQuery
+        {
+            public PartitionQuery(string target, Task<TopologyResponse> work)
+            {
+                Target = target;
+                Work = work;
+            }
+
+            public string Target { get; }
+            public Task<TopologyResponse> Work { get; }
+            public TaskStatus SettledStatus { get; private set; }
+
+            /// <summary>
+            /// Records the current task status. A task that ends afterwards does not change it.
+            /// </summary>
+            public void Settle()
+            {
+                SettledStatus = Work.Status;
+            }
+
+            public override string ToString()
+            {
+                return $"{Target} status= {SettledStatus}";
+            }
+        }
+
+        /// <summary>
+        /// Runs every partition query in parallel and returns the merged entities. Queries without
+        /// an answer when the wait ends set ErroCode instead of throwing, and the HTTP errors among
+        /// them fill AggregatedErrors; a source that is not an AssociationRecord yields an empty
+        /// result.
         /// </summary>
         private Datastructures.DrilldownResult DrillDownSessions(DrilldownParams filter)
         {
@@ -49,9 +82,8 @@
             // at the end use Active for partial data or Done for success.
             ReportDrilldownEvent("TopologyDrillDown_DrillDownSessions_Called", filter, monitorCluster.LocalNode.ID, null, paramsStr, -1, DrillDownEventNames.None);
 
-            // The stopwatch spans the whole call. The timeElapsed snapshot below is taken before
-            // waiting, so it covers only task setup, while the completion events read the full
-            // elapsed time.
+            // The stopwatch spans the whole call; the timeout warning and the completion events
+            // read it at the moment they are written.
             var stopper = new System.Diagnostics.Stopwatch();
             stopper.Start();
             var sourceAssocRecord = filter.SourceRecord as AssociationRecord;
@@ -65,7 +97,7 @@
             // Lazy sequence: DrilldownParamsFactory runs for each record only when ForEach
             // enumerates it, giving the params and the cluster node to query.
             IEnumerable<(DrilldownParams, ClusterNode)> associationRecords = sourceAssocRecord.GetAllRecords().Select(record => DrilldownParamsFactory(record, filter));
-            var partitionCallbackTasks = new List<Task<TopologyResponse>>();
+            var partitionQueries = new List<PartitionQuery>();
             // Each Task.Run starts at once, so partitions are queried concurrently while the
             // method goes on to build the computer query.
             var tasksCallbackList = associationRecords.ForEach(record =>
@@ -73,7 +105,8 @@
                 var (filterParam, localAssociationNode) = record;
                 _log.Debug($"Adding partition nodeId= {localAssociationNode.ID} entityType= {filterParam.cuEntityType} Index= {sourceAssocRecord.OwnerOrder} \n Params= {filterParam}");
                 var provider = partitionsContainer.GetPartition(localAssociationNode);
-                partitionCallbackTasks.Add(Task.Run(() => CreateDrilldownTask(provider, filterParam, localAssociationNode)));
+                partitionQueries.Add(new PartitionQuery($"nodeId= {localAssociationNode.ID} entityType= {filterParam.cuEntityType}",
+                    Task.Run(() => CreateDrilldownTask(provider, filterParam, localAssociationNode))));
             });
 
             // The computer query runs against the local node unless the XD-session case below
@@ -119,79 +152,64 @@
             {
                 _log.Debug($"{GetCallerName()} Added partition nodeId= {sourceRecord.ID} entityType= {outsideComputerSessionParams.cuEntityType} Index= {sourceAssocRecord.OwnerOrder} \n Params= {outsideComputerSessionParams}");
                 var provider = partitionsContainer.GetPartition(sourceRecord);
-                partitionCallbackTasks.Add(Task.Run(() => CreateDrilldownTask(provider, outsideComputerSessionParams, sourceRecord)));
-            }
-            long timeElapsed = stopper.ElapsedMilliseconds;
+                partitionQueries.Add(new PartitionQuery($"nodeId= {sourceRecord.ID} entityType= {outsideComputerSessionParams.cuEntityType}",
+                    Task.Run(() => CreateDrilldownTask(provider, outsideComputerSessionParams, sourceRecord))));
+            }
             var partitionsRecords = new List<Datastructures.EntityRecordData>();
 
             try
             {
-                var partitionCallbackTasksArr = partitionCallbackTasks.ToArray();
-                // With a timeout, WaitAll returns false without cancelling anything; tasks still
-                // running are dropped later because their status is not RanToCompletion. If all
-                // finish and any faulted or was cancelled, it throws AggregateException instead.
-                bool isSuccessBeforeTimeout = Task.WaitAll(partitionCallbackTasksArr, DefaultTimeoutMilliseconds);
+                // With a timeout, WaitAll returns false without cancelling anything, even when some
+                // of the finished tasks have failed. If all finish and any faulted or was
+                // cancelled, it throws AggregateException instead.
+                bool isSuccessBeforeTimeout = Task.WaitAll(partitionQueries.Select(q => q.Work).ToArray(), DefaultTimeoutMilliseconds);
                 // Both outcomes are logged at Warn level.
                 _log.Warn(isSuccessBeforeTimeout ? $"All patitions returned result before {DefaultTimeoutMilliseconds}ms." :
-                    $"Waiting for all partitions tasks has timed out after {DefaultTimeoutMilliseconds}ms. timeElapsed={timeElapsed}ms"
+                    $"Waiting for all partitions tasks has timed out after {DefaultTimeoutMilliseconds}ms. timeElapsed={stopper.ElapsedMilliseconds}ms"
                     );
             }
-            catch (AggregateException agExc)
-            {
-                // Only WebExceptions carrying an HttpWebResponse add an entry; any other failure
-                // adds nothing here but still counts as incomplete in the status check below.
-                var errorsSet = new HashSet<DrilldownErrorInfo>();
-                agExc.InnerExceptions.ForEach(e =>
-                {
-                    var webExc = e as System.Net.WebException;
-                    if (webExc != null)
-                    {
-                        var httpWebResponse = webExc.Response as HttpWebResponse;
-                        if (httpWebResponse != null)
-                        {
-                            errorsSet.Add(new DrilldownErrorInfo(httpWebResponse.StatusCode, httpWebResponse.StatusDescription));
-                        }
-                    }
-                });
-                if (errorsSet?.Count > 0)
-                {
-                    //Aggregated from all execution, in case of less than 100% success rate.
-                    result.ErroCode = Convert.ToInt32(SolveMonitorErrorCode.DrilldownAssocPartialData);
-                    result.AggregatedErrors = errorsSet.ToArray();
-                }
-            }
-
-            // Lazy query: each Count() and the ForEach below re-read the task statuses at the
-            // moment they run.
-            var completedTasks = partitionCallbackTasks.Where(t => t.Status == TaskStatus.RanToCompletion);
-
-            // Example: three association tasks plus the computer task make 4. If one timed out, 3
-            // < 4 sets the partial-data code even when no HTTP error was captured.
-            if (completedTasks.Count() < partitionCallbackTasks.Count)
+            catch (AggregateException)
+            {
+                // Each failure stays on its own task and is read below, where its node is known.
+            }
+
+            // The statuses are recorded once, so the error code, the counts and the merged data
+            // all describe the same moment. An answer that arrives later is left out.
+            foreach (var query in partitionQueries)
+            {
+                query.Settle();
+            }
+            var completedQueries = partitionQueries.Where(q => q.SettledStatus == TaskStatus.RanToCompletion).ToList();
+            var missingQueries = partitionQueries.Where(q => q.SettledStatus != TaskStatus.RanToCompletion).ToList();
+
+            // Any missing answer sets the partial-data code, even when no HTTP error was captured.
+            if (missingQueries.Count > 0)
             {
                 result.ErroCode = Convert.ToInt32(SolveMonitorErrorCode.DrilldownAssocPartialData);
-                paramsStr = $"Not all tasks have been completed successfully, some data might be missing ({completedTasks.Count()} completed out of {partitionCallbackTasks.Count}).";
+                var httpErrors = CollectHttpErrors(missingQueries);
+                if (httpErrors.Length > 0)
+                {
+                    result.AggregatedErrors = httpErrors;
+                }
+                paramsStr = $"Not all tasks have been completed successfully, some data might be missing ({completedQueries.Count} completed out of {partitionQueries.Count}). Missing= {string.Join("\n", missingQueries.Select(q => DescribeMissing(q)))}";
                 _log.Warn(paramsStr);
             }
 
-            if (completedTasks != null)
-            {
-                // Reading Result does not block because these tasks have finished. A task that
-                // returned null or a null Dataset contributes nothing.
-                var collectedTasks = completedTasks.ForEach(t =>
-                {
-                    if (t.Result?.Dataset != null)
-                    {
-                        partitionsRecords.AddRange(t.Result.Dataset);
-                    }
-                });
-                var partitionsResultSet = GroupEntitiesByCategory(partitionsRecords);
-                var resultStr = partitionsResultSet.Select(r => r.Entity.Table);
-                _log.Debug($"{GetCallerName()} Total # of returned topology entities= {resultStr.Count()}. Details= {string.Join("\n", resultStr)}");
-                result.Dataset = partitionsResultSet;
-            }
-            // A nonzero code from either the HTTP-error path or the incomplete-task check reports
-            // partial data; otherwise success is reported with code -1.
+            // Reading Result does not block because these tasks have finished. A task that
+            // returned null or a null Dataset contributes nothing.
+            foreach (var query in completedQueries)
+            {
+                if (query.Work.Result?.Dataset != null)
+                {
+                    partitionsRecords.AddRange(query.Work.Result.Dataset);
+                }
+            }
+            var partitionsResultSet = GroupEntitiesByCategory(partitionsRecords);
+            var resultStr = partitionsResultSet.Select(r => r.Entity.Table);
+            _log.Debug($"{GetCallerName()} Total # of returned topology entities= {resultStr.Count()}. Details= {string.Join("\n", resultStr)}");
+            result.Dataset = partitionsResultSet;
+            // A nonzero code means that at least one query is missing and reports partial data;
+            // otherwise success is reported with code -1.
             if (result.ErroCode != 0)
             {
                 var errors = string.Empty;
@@ -199,15 +217,47 @@
                 {
                     errors = string.Join("\n", result.AggregatedErrors.Select(e => e.ToString()));
                 }
-                paramsStr = $"Not all tasks have been completed successfully ({completedTasks.Count()} completed out of {partitionCallbackTasks.Count}). Errors= {errors}";
+                paramsStr = $"Not all tasks have been completed successfully ({completedQueries.Count} completed out of {partitionQueries.Count}). Missing= {string.Join(", ", missingQueries)}. Errors= {errors}";
                 ReportDrilldownEvent("TopologyDrillDown_DrillDownSessions_TasksCompleted_PartialData", filter, monitorCluster.LocalNode.ID, new[] { Tuple.Create<string, object>("returnedItems", result.Dataset.Count()), Tuple.Create<string, object>("timeElapsed(ms)", stopper.ElapsedMilliseconds) }, paramsStr, result.ErroCode, DrillDownEventNames.Active);
             }
             else
             {
-                paramsStr = $"All tasks {partitionCallbackTasks.Count} have been completed successfully.";
+                paramsStr = $"All tasks {partitionQueries.Count} have been completed successfully.";
                 ReportDrilldownEvent("TopologyDrillDown_DrillDownSessions_TasksCompleted_Success", filter, monitorCluster.LocalNode.ID, new[] { Tuple.Create<string, object>("returnedItems", result.Dataset.Count()), Tuple.Create<string, object>("timeElapsed(ms)", stopper.ElapsedMilliseconds) }, paramsStr, -1, DrillDownEventNames.Done);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gathers the HTTP errors of the queries that had failed when the wait ended. Only
+        /// WebExceptions carrying an HttpWebResponse add an entry.
+        /// </summary>
+        private static DrilldownErrorInfo[] CollectHttpErrors(IEnumerable<PartitionQuery> missingQueries)
+        {
+            var errorsSet = new HashSet<DrilldownErrorInfo>();
+            foreach (var query in missingQueries.Where(q => q.SettledStatus == TaskStatus.Faulted))
+            {
+                foreach (var webExc in query.Work.Exception.InnerExceptions.OfType<WebException>())
+                {
+                    if (webExc.Response is HttpWebResponse httpWebResponse)
+                    {
+                        errorsSet.Add(new DrilldownErrorInfo(httpWebResponse.StatusCode, httpWebResponse.StatusDescription));
+                    }
+                }
+            }
+            return errorsSet.ToArray();
+        }
+
+        /// <summary>
+        /// Describes a query without an answer for the log; a failed one includes its exceptions.
+        /// </summary>
+        private static string DescribeMissing(PartitionQuery query)
+        {
+            if (query.SettledStatus != TaskStatus.Faulted)
+                return query.ToString();
+
+            var reasons = query.Work.Exception.InnerExceptions.Select(e => $"{e.GetType().Name}: {e.Message}");
+            return $"{query} reasons= {string.Join("; ", reasons)}";
         }
 
         /// <summary>
